The loading animation accepts any folder name and passes it on untouched. A missing or blank name, or one with "." or ".." steps, yields an object that looks fine but has no usable frames folder. Refuse such names with an argument error before anything is created. Accept names with backslashes or stray slashes, and store them in the form Resources expects. Plain names must keep working.

LoadingAnimation creates the "Loading" object, adds the AnimatedTexture and its UITexture, and copies folder straight into ResourceFolderName. Nothing looks at the value on the way. A null, an empty string or a mistyped path is therefore stored as readily as a good name, and the caller gets back a component that seems properly wired. The mistake can only show later, when the component goes for its frames. I expect it does that through Resources, but its own code still has to be checked for that.

Resources paths are relative to the Resources folder and use forward slashes only, and an empty path stands for the whole of Resources. So there are two groups of awkward input. Backslashes, doubled slashes and slashes at either end still say clearly which folder is meant, and I can put them in the expected form. A null, a blank name, a blank part, or a "." or ".." step names no folder that Resources can look up, and guessing there would only hide the mistake. Those should raise an ArgumentException that names the folder parameter.

I want the check in LoadingAnimation and not in the component, because this is where the name enters and where the caller's line is still on the stack. It has to run before the GameObject is created; otherwise a refused name would leave a stray "Loading" object behind for later steps of the same run. A small private helper, FramesFolder, holds the rule, so the builder itself still reads as plain wiring. Splitting on both kinds of slash, discarding empty parts and joining with "/" covers all the tolerated spellings at once, where a chain of Replace and Trim calls would still miss a doubled slash in the middle.

Take "UI\\Loading/" written as a C# literal: today ResourceFolderName receives it with the backslash and the trailing slash intact; with the helper it receives "UI/Loading". Take "/": today it is stored as it is; afterwards it splits into no parts at all and is refused, just like null and "". The engine tests pass "Loading" with loop true and with loop false. That name is a single part and comes out as "Loading", so those calls store the same value as before.

Some limits are deliberate. Spaces inside or around a real folder name are kept, since they may belong to it, and only a part made of nothing but whitespace is refused. A path beginning with "Assets/Resources/" passes through unchanged, and whether a folder actually holds frames is not checked here. The order in which the components are added and set also stays. A test should pin "Loading" unchanged, the mixed-slash case giving "UI/Loading", and an ArgumentException for null, "", "  ", "/" and "../Loading", ideally also asserting that a refused name leaves no "Loading" object behind.

@@ -41,15 +41,37 @@
         return PlayerLoop.MakePrefab(root);
     }
 
-    /// <summary>A loading animation: an AnimatedTexture playing the frames of a Resources folder on a UITexture.</summary>
+    /// <summary>
+    /// A loading animation: an AnimatedTexture playing the frames of a Resources folder on a UITexture.
+    /// A name that cannot be a Resources folder is refused before any object is made.
+    /// </summary>
     public static AnimatedTexture LoadingAnimation(string folder, bool loop)
     {
+        var framesFolder = FramesFolder(folder);
         var go = new GameObject("Loading");
         var animation = go.AddComponent<AnimatedTexture>();
         animation.UITexture = go.AddComponent<UITexture>();
-        animation.ResourceFolderName = folder;
+        animation.ResourceFolderName = framesFolder;
         animation.loop = loop;
         return animation;
+    }
+
+    /// <summary>
+    /// The folder name in the form Resources takes: forward slashes between the parts, none at the ends.
+    /// An empty path would stand for the whole of Resources, and "." and ".." are not resolved there,
+    /// so such names are refused.
+    /// </summary>
+    static string FramesFolder(string folder)
+    {
+        var parts = (folder ?? "").Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            throw new System.ArgumentException("A loading animation needs the name of a Resources folder.", nameof(folder));
+        foreach (var part in parts)
+        {
+            if (part.Trim().Length == 0 || part == "." || part == "..")
+                throw new System.ArgumentException("Not a Resources folder: '" + folder + "'.", nameof(folder));
+        }
+        return string.Join("/", parts);
     }
 
     static GameObject Child(GameObject parent, string name)
